An array element or a record item may only reference a simple data type, but a reference that points to an existing record or array in the collection is accepted without any issue. The validation should report such references as DT_009, for arrays and for record items, so an invalid device description does not look clean. References to simple types, and to missing ids, must give the results they give today.

When an array carries a DatatypeRef, the present code asks whether the id exists in the collection and, if it does, assigns the match to dt without looking at its kind. Record items do the same with their own reference. Further down, the array validator goes on only when dt is a SimpleDatatype_t, and its comment says outright that records pass through with no element issues. So existence is checked, but suitability is not, and a wrong kind simply falls through the type test in silence.

Take an array whose DatatypeRef id is "T_Rec", where "T_Rec" is a Record_t in the collection. Today the Exists test succeeds, dt becomes the record, and nothing is said about the reference. With the new check, the same array gets one DT_009 issue under its path, saying that "T_Rec" is not a simple data type. If "T_Rec" were a UInteger_t instead, the new condition would be false and the element checks would run as before. A record item pointing at an Array_t with the id "T_Arr" goes from silence to a DT_009 as well.

I put the test right after the lookup, where the reference has just been resolved. An else on the later SimpleDatatype_t test is the obvious alternative for arrays, but it would also judge types that never came from a reference, which is a different question. I test against SimpleDatatype_t rather than naming Record_t and Array_t, because that is the criterion the array validator already uses to decide what it can check. DT_009 already covers a reference that cannot be resolved, so it is the closest existing id, and the message text tells the two cases apart. If some view maps issue ids to fixed descriptions, the wording for DT_009 there probably deserves a look.

I leave dt set to the resolved type instead of clearing it, so whatever follows receives the same value it receives now and no other issue appears or disappears. For record items I file the new issue under recordItemModule, since the record path alone does not say which item is at fault. The missing-id case keeps the record path, because moving it would change an existing result. If two types share an id, Find returns the first, and that one decides the outcome. The comments about arrays and about reference resolution need to follow the new behaviour.

The rule checker gets these issues through Validate, and the variable checker calls ValidateArrayType and ValidateRecordType directly, so descriptions that passed quietly can now show DT_009 in both. Tests should pin an array referencing a record, an array referencing another array, and a record item referencing each of them, with exactly one new issue and the right module every time. They should also confirm that a simple reference adds no DT_009 and that a missing id still produces only its existing one.

@@ -309,6 +309,14 @@
 				if (datatypeCollection.Items.Exists(x => x.Id.Equals(array.DatatypeRef.DatatypeId)))
 				{
 					dt = datatypeCollection.Items.Find(x => x.Id.Equals(array.DatatypeRef.DatatypeId));
+
+					// The elements of an array have to be of a simple type, so a reference that
+					// resolves to a record or to another array is reported as well. dt keeps the
+					// resolved type.
+					if (!(dt is SimpleDatatype_t))
+					{
+						result.Add(new Issue_t() { Id = IssueId.DT_009, Module = path, Message = $"The referenced data type (id: {array.DatatypeRef.DatatypeId}) is not a simple data type. An array can only reference a simple data type." });
+					}
 				}
 				else
 				{
@@ -324,8 +332,8 @@
 
 			if (dt != null)
 			{
-				// Only simple element types are checked further. Other kinds, such as records,
-				// pass through with no element issues.
+				// Only simple element types are checked further. A reference to any other kind,
+				// such as a record, has already been reported above and gets no element checks.
 				if (dt is SimpleDatatype_t)
 				{
 					string simpleDatatypeModule = Utility.Combine(path, $"SimpleDatatype");
@@ -540,12 +548,19 @@
 
 			Datatype_t dt = null;
 			// The reference is resolved exactly as for arrays. A missing id raises DT_009 with the
-			// record path, not the item path, and leaves dt null.
+			// record path, not the item path, and leaves dt null. A reference to a type that is not
+			// simple raises DT_009 with the item path, and dt keeps the resolved type.
 			if (recordItem.DatatypeRef != null)
 			{
 				if (datatypeCollection.Items.Exists(x => x.Id.Equals(recordItem.DatatypeRef.DatatypeId)))
 				{
 					dt = datatypeCollection.Items.Find(x => x.Id.Equals(recordItem.DatatypeRef.DatatypeId));
+
+					// Records and arrays can not be nested inside a record item.
+					if (!(dt is SimpleDatatype_t))
+					{
+						result.Add(new Issue_t() { Id = IssueId.DT_009, Module = recordItemModule, Message = $"The referenced data type (id: {recordItem.DatatypeRef.DatatypeId}) is not a simple data type. A record item can only reference a simple data type." });
+					}
 				}
 				else
 				{
